The order doc reader takes a time budget and an injectable wait, but a consumer has no way to read an order through it. When the cloud is slow or down, the consumer waits or fails even though the mirror may hold a perfectly good copy. The reader also never learns that the cloud answered, so a bridged doc older than that answer still counts as newer. We want a single-order read that prefers the cloud, uses a newer bridged copy on the Bridge when the cloud exceeds the budget or has an outage, and says which source supplied the result.

The reader exists to let a consumer choose between a mirrored order and the cloud copy, but today it only does half of that. `Fresh` hands out bridged docs and marks them served, and `ServedFromBridge` says which one was last handed out. The constructor accepts `slowMs`, defaulting to 1500, and a `delay` function, yet no public operation applies that budget to a cloud read. Each consumer would have to build the race and the fallback itself.

The second half of the need sits in `_cloudAt`. `Newer` compares a doc's announce time with the cloud read recorded for the order, and when none is recorded any held doc counts as newer. No operation on the reader records one, so that comparison never has anything to compare with. Whoever fetches from the cloud has to report it, and the natural place is the same operation that performs the fetch.

Take a doc with tag "b2" announced at 1,000, and a consumer that fetches the order from the cloud at 2,000. Under the present lines `Fresh` still returns "b2", because the map has no entry for the order, and an older copy lands on top of a newer one. With the new read, a successful fetch records 2,000, `Newer` evaluates 1,000 > 2,000 as false, and `Fresh` skips the doc.

I add `ReadAsync`, which takes the order id, the `onBridge` flag that `Fresh` already uses, and a delegate that performs the cloud read. Passing the delegate in keeps the reader free of any knowledge about storage or HTTP, in the same spirit as the injected clock and wait. Off the Bridge the method simply awaits the cloud and lets failures through, so the mirror never influences a consumer that is not on the Bridge.

I considered asking the mirror first and refreshing from the cloud afterwards. That would be faster, but it makes the mirror the primary source, while the class is plainly written to treat the cloud as the reference a bridged doc must beat. I also considered letting callers report their own cloud times through a separate method. That leaves the race to be written again in every consumer, and a forgotten report silently brings the stale-doc problem back.

The time I record is when the cloud read starts, not when it ends. Suppose a read runs from 2,000 to 2,600 and a doc is announced at 2,300. The cloud answer may or may not contain that change. Recording 2,600 would hide the doc for good, whereas recording 2,000 keeps it eligible, and at worst the consumer gets content it already has. An announce time equal to the start does not count as newer, since the comparison is strict.

For the slow case, take a start at 10,000 with the default budget and a cloud that needs 4,000 ms. At 11,500 the wait finishes first. If the mirror holds a doc that passes `Newer`, its JSON comes back right then. If it holds nothing suitable, there is nothing better to offer, so the method keeps waiting and returns the cloud answer at 14,000, recording 10,000. The budget is therefore a point at which the fallback is considered, never a timeout that creates a new failure.

Once the bridged copy is chosen, the cloud read has to be given up. Letting it finish and record itself would claim that the consumer holds a cloud copy it never received, and `Newer` would then reject docs that really are newer than what is in use. So I cancel it through a linked token and record nothing. A delegate may still fault after that, so its exception is observed on a continuation and does not surface later as an unobserved task error.

For failures I rely on the existing `CloudOutage` classification. An outage leads to the bridged doc if there is a suitable one, and otherwise the original exception continues unchanged. Any failure outside that classification reaches the caller unless the read has already been given up for a bridged copy, because hiding a refusal or a bad request behind mirrored data would be misleading. The mirror is consulted after the failure, so a doc that arrives during the attempt is still considered. A doc that is no newer than an earlier cloud read is not used either, since the consumer already has something at least as recent.

Cancellation by the caller needs its own care. A cancelled token also ends the wait, and a careless race would read that as the budget running out and answer with a bridged doc nobody wants any more. `OverBudget` therefore reports false once the caller's token is cancelled, and the outage filter excludes that case too. The method then awaits the cloud task, which is expected to honour the token it received.

When the cloud answers, I also drop the served mark. `ServedFromBridge` is meant to describe a bridged copy the consumer is using, and after a cloud answer that is no longer so; it should return null. It also means that a doc announced after the read began can be returned by `Fresh` again under the same tag, which is right because the cloud answer has just replaced it. This can happen once per cloud read at most, and the comments that promise once per tag need to say so.

Overlapping reads of one order are possible, so an older read finishing last must not move the recorded time backwards. `AddOrUpdate` with `Math.Max` keeps the later start. Announce times probably come from another machine's clock, so skew can make a doc look slightly too new or too old; that weakness belongs to the comparison already in `Newer`, and I leave it alone. A budget of zero or less is treated as zero, which avoids giving `Task.Delay` a negative value that means forever or throws.

The result is a small record with the JSON and the bridged doc, null for a cloud copy. Calling `ServedFromBridge` after the read could answer for a different, concurrent read, so the source travels with the text. Existing signatures and defaults stay as they are, and a consumer that never calls the new method sees the same results from `Fresh` and `ServedFromBridge` as now, because only the new method writes the cloud times or clears a mark. The node takes its lock when it hands out the docs, so checking the mirror from a continuation should be safe.

Tests can control everything through the injected clock and wait. They should pin down a fast cloud answer, a slow one with and without a suitable doc, an outage with and without one, a failure that is not an outage, and caller cancellation during the wait. They should also check that an abandoned read records nothing, that ids differing only in case share one record, that a doc announced at 2,300 survives a read started at 2,000, and that off the Bridge the mirror is never used.

@@ -119,21 +119,29 @@
     public static bool IsFrame(string? t) => t is "doc" or "doc.gone" or "doc.err";
 }
 
-/// <summary>The consumer's read side of the mirror: which bridged doc tag was served per order, and
-/// whether a bridged doc is newer than the cloud copy.</summary>
+/// <summary>One order as a consumer gets it: the JSON text and, when the mirror supplied it, the
+/// bridged doc it was taken from (null for a cloud copy).</summary>
+public sealed record LanOrderDocRead(string Json, LanOrderDoc? Bridged);
+
+/// <summary>The consumer's read side of the mirror: reads an order from the cloud with the mirror as
+/// fallback, and tracks which bridged doc tag was served per order and whether a bridged doc is
+/// newer than the cloud copy.</summary>
 public sealed class LanOrderDocReader
 {
     private Func<IReadOnlyDictionary<string, LanOrderDoc>?> _docs;
     private long _slowMs;
     private readonly Func<long> _now;
     private readonly Func<TimeSpan, CancellationToken, Task> _delay;
+    // Start time (UTC ms) of the latest cloud read that was returned, per upper-cased order id.
     private readonly System.Collections.Concurrent.ConcurrentDictionary<string, long> _cloudAt = new(StringComparer.Ordinal);
+    // Tag of the bridged doc last served, per upper-cased order id; a returned cloud read removes it.
     private readonly System.Collections.Concurrent.ConcurrentDictionary<string, string> _served = new(StringComparer.Ordinal);
 
     /// <param name="docs">The current mirrored store; null until installed.</param>
     /// <param name="now">Injectable clock (UTC ms).</param>
-    /// <param name="slowMs">Time budget in milliseconds.</param>
-    /// <param name="delay">Injectable async wait.</param>
+    /// <param name="slowMs">Time budget in milliseconds: how long <see cref="ReadAsync"/> waits for the
+    /// cloud before it considers a bridged doc. Zero or less considers one at once.</param>
+    /// <param name="delay">Injectable async wait, used to measure the budget.</param>
     public LanOrderDocReader(Func<IReadOnlyDictionary<string, LanOrderDoc>?> docs, Func<long>? now = null,
         long slowMs = 1500, Func<TimeSpan, CancellationToken, Task>? delay = null)
     {
@@ -144,7 +152,8 @@
     }
 
     /// <summary>The bridged docs for the given orders whose tag has not been served yet and that are
-    /// newer than the cloud copy; each one returned is marked served. Empty off the Bridge.</summary>
+    /// newer than the cloud copy; each one returned is marked served, until <see cref="ReadAsync"/>
+    /// returns a cloud copy of that order. Empty off the Bridge.</summary>
     public IReadOnlyList<(string Id, LanOrderDoc Doc)> Fresh(IEnumerable<string> orderIds, bool onBridge)
     {
         // Off the Bridge the served map is left untouched, so the same docs can still be returned
@@ -160,7 +169,8 @@
             var key = id.ToUpperInvariant();
             if (!docs.TryGetValue(key, out var doc)) continue;
             // A doc is returned once per tag; a new tag for the same order makes it eligible
-            // again.
+            // again, and so does a cloud read that replaced the served copy, provided the doc was
+            // announced after that read began.
             if (_served.TryGetValue(key, out var s) && s == doc.Tag) continue;
             if (!Newer(key, doc)) continue;
             _served[key] = doc.Tag;
@@ -169,8 +179,47 @@
         return fresh;
     }
 
+    /// <summary>Reads one order, cloud first. On the Bridge, a bridged doc newer than the last cloud
+    /// copy is returned instead when the cloud takes longer than the time budget or fails with a
+    /// <see cref="CloudOutage"/>. Without such a doc the cloud decides: its answer is awaited past the
+    /// budget, and its failure is thrown as it is.</summary>
+    /// <param name="orderId">The order to read, in any case.</param>
+    /// <param name="onBridge">Off the Bridge the mirror is never consulted.</param>
+    /// <param name="cloud">Reads the order's JSON from the cloud. Its token is cancelled when the
+    /// caller cancels or when a bridged doc is returned in its place.</param>
+    /// <param name="ct">Cancels the read; a cancelled read never falls back to the mirror.</param>
+    public async Task<LanOrderDocRead> ReadAsync(string orderId, bool onBridge,
+        Func<CancellationToken, Task<string>> cloud, CancellationToken ct = default)
+    {
+        var key = orderId.ToUpperInvariant();
+        // The start counts, not the end: a doc announced while the read runs may hold a change
+        // the cloud answer lacks, so it has to stay eligible.
+        var startedAt = _now();
+        using var cloudCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        try
+        {
+            var reading = cloud(cloudCts.Token);
+            if (onBridge && await OverBudget(reading, ct).ConfigureAwait(false)
+                && Candidate(key) is { } early)
+            {
+                // The late cloud answer reaches nobody, so it is not recorded as a cloud read.
+                Abandon(reading, cloudCts);
+                return new LanOrderDocRead(Serve(early), early);
+            }
+            var json = await reading.ConfigureAwait(false);
+            CloudServed(key, startedAt);
+            return new LanOrderDocRead(json, null);
+        }
+        catch (Exception e) when (onBridge && !ct.IsCancellationRequested && CloudOutage(e))
+        {
+            // Looked up only now, so a doc that arrived during the failed read counts too.
+            if (Candidate(key) is not { } doc) throw;
+            return new LanOrderDocRead(Serve(doc), doc);
+        }
+    }
+
     /// <summary>The bridged doc last served for the order while the mirror still holds that tag, else
-    /// null.</summary>
+    /// null. Also null once <see cref="ReadAsync"/> has returned a cloud copy since.</summary>
     public LanOrderDoc? ServedFromBridge(string orderId)
     {
         var key = orderId.ToUpperInvariant();
@@ -210,14 +259,50 @@
         try { return _docs(); } catch (Exception) { return null; }
     }
 
+    /// <summary>Waits for the cloud read or the time budget, whichever ends first. True when the budget
+    /// ran out while the read was still going.</summary>
+    private async Task<bool> OverBudget(Task reading, CancellationToken ct)
+    {
+        if (reading.IsCompleted) return false;
+        using var waitCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        // A negative wait would mean "forever" to Task.Delay, or throw.
+        var wait = _delay(TimeSpan.FromMilliseconds(Math.Max(0, _slowMs)), waitCts.Token);
+        await Task.WhenAny(reading, wait).ConfigureAwait(false);
+        // Ends a wait the cloud has beaten.
+        waitCts.Cancel();
+        // The caller's cancellation ends the wait as well, and that is not a slow cloud.
+        return !ct.IsCancellationRequested && !reading.IsCompleted;
+    }
+
+    /// <summary>Cancels a cloud read whose answer is no longer wanted.</summary>
+    private static void Abandon(Task reading, CancellationTokenSource cts)
+    {
+        // Nobody awaits the read any more, so a late failure is observed here.
+        _ = reading.ContinueWith(t => { _ = t.Exception; }, CancellationToken.None,
+            TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+            TaskScheduler.Default);
+        cts.Cancel();
+    }
+
+    /// <summary>Records that a cloud copy read from <paramref name="startedAt"/> on replaces whatever
+    /// was served for the order.</summary>
+    private void CloudServed(string key, long startedAt)
+    {
+        // Overlapping reads can finish out of order; the latest start is kept.
+        _cloudAt.AddOrUpdate(key, startedAt, (_, held) => Math.Max(held, startedAt));
+        _served.TryRemove(key, out _);
+    }
+
+    /// <summary>The held doc for an upper-cased order id when it is newer than the cloud copy, else
+    /// null.</summary>
     private LanOrderDoc? Candidate(string id)
     {
         var docs = Docs();
         return docs is not null && docs.TryGetValue(id, out var doc) && Newer(id, doc) ? doc : null;
     }
 
-    /// <summary>Whether the doc's announce time (else its receive time) is later than the cloud read
-    /// recorded for the order.</summary>
+    /// <summary>Whether the doc's announce time (else its receive time) is later than the start of the
+    /// cloud read recorded for the order.</summary>
     private bool Newer(string id, LanOrderDoc doc)
     {
         // With no announce time the receive time stands in; for example announced 1,000 against a
